The StoneAge slot tests leave several of the scene's behaviours unchecked. The line and bet test claims both are clamped but only checks the top of the line count and the bottom of the bet. Nothing checks a spin that pays nothing. The early-stopped spin and bob's covered spin land the reels but never compare the balances with the server's reply. The free spins are counted down without checking that each one lands the server's symbols. The suite should cover these paths, and the balance check should work the same way in every test that uses it.

The suite drives the SlotMachineStoneAge scene through World and reads the game's own state to check it. Only one test, the winning-spin test, compares the money with the server. It takes replies.Last() and puts winamt, playernewbalance and playernewcredit in one array. It compares that array with Game.winAmount and the two MainController amounts. Then, in the same AssertShown call as the win texts, it checks that TextBalance and TextBalance2 show those amounts with two decimals. No other spin in the file makes either check.

Balance is the part of this scene most likely to go wrong without anyone noticing, and it is reached from several entry points. Middle can stop the reels early. Bob's account spins at a lower stake, and the plain spin button is the third way in. The first two are each followed by AssertReelsShowServerSymbols, so the symbols are checked but the money is not. A spin that landed the right icons and left a stale balance would pass every test except the winning one. That test also only runs when a win happens.

The first piece of work is to lift the balance half of that check into its own helper. It takes the screen and checks the two MainController amounts against playernewbalance and playernewcredit from the last reply. It then checks that TextBalance and TextBalance2 show them with "f2". The code is the same as the code in the winning-spin test, only split off. The winning-spin test then checks winamt against Game.winAmount on its own line and calls the helper. Its AssertShown keeps only the three win texts. Nothing is loosened: each value the old triple compared is still compared, and both balance texts are still checked. The comment about the three prefixes loses its clause about the two decimals, because that clause now belongs to the helper.

The helper has to be an instance method rather than a static one like the others. It reads replies, which comes from SlotTests. I can't be sure replies is static, and the tests that call the helper are all instance methods, so this costs nothing. Money and replies are used exactly as the winning test uses them already.

With the helper in place, the Middle test keeps the screen from "click Middle 1.2" and checks the balances after the early landing. Bob's test keeps the screen from "click Middle" and does the same after AssertReelsShowServerSymbols. In both places the reply in question is the spin's own reply, because it is the last one sent. In bob's case the refused spin comes before it, so the refusal's reply, if it has one, is no longer the last.

The second gap is in LinesAndBetAreClampedAndMaxBetRestoresBoth. Its name promises clamping at both ends. It checks that LineUp stops at 30 and BetDown stops at 1, but never tests LineDown at the bottom or BetUp at the top. I could stretch that test, but it already runs a long sequence that ends on max bet. A separate test is easier to read when it fails. The new test opens the scene and clicks LineDown thirty times from 30. Twenty-nine clicks reach 1 and the thirtieth must be refused. So TextTotalLine reads "1", TextTotalBet reads "5", and DrawnLines is exactly ["1"]. BetUp from the default 5 must leave TextBet at "5" and the total at "5". I take 5 as the ceiling because ButtonMaxBet restores exactly that value. Then one LineUp gives 2 lines and a total of 10, with lines "1" and "2" drawn in that order. That follows how the existing test expects DrawnLines to list 1 through 29 in order.

For example, the existing test's single LineDown gives "29" and "145" today. In the new test, thirty LineDowns must give "1" and "5", not "0" and "0". A scene that let the count fall to zero would pass today and fail then.

The third gap is the losing spin. Every loop in the file spins until something happens, either a win or a free-spin award. No test checks what a spin that pays nothing leaves on the screen. The new test sets the stake with LowStake(0), which gives 30 lines at 1, to keep up to 100 spins cheap. It then spins until the last reply's winamt is zero.

That loop condition needs care. Game.winAmount is zero before any spin, so looping on it the way the winning test does would stop at once. Instead the condition looks at the reply and is skipped on the first pass with i == 0, so replies.Last() is never read before a spin has gone out. After the loop the test asserts that the last reply's winamt really is zero. If no losing spin came within the bound, the test fails plainly here rather than checking a winning screen.

On the losing screen, the reels must show the server's symbols and Game.winAmount must be zero. I compare it with == 0, as the existing loop does, because I don't want to depend on its numeric type in an Assert.Equal. TextWin must read "0", and "Win Line : " must appear nowhere on the screen. That text is the prefix the winning test reads from InfoText. I check the whole screen so that no assumption is needed about what InfoText says after a loss. No pay line may be drawn. In the winning test exactly one line is drawn at each sample, so lines drawn after a loss would mean leftover win display. Last, the balances must follow the reply through the new helper, which covers the case where the stake is taken and nothing is paid back.

The fourth gap is the free-spin loop. It clicks ButtonFreeSpin, checks that the count falls by one or rises by nine, and then waits 15 s. The comment says the wait lets each free spin finish. Nothing then checks that the free spin landed what the server sent. Calling AssertReelsShowServerSymbols after that wait makes every free spin hold to the same standard as a paid one. The comment is widened to say the reels are checked once the spin has finished.

In the free-spin loop I deliberately add no balance check. Free spins may well answer with other fields or leave the balance alone, and I have nothing to hold them to. The jackpot check and the count check stay as they are. The reel check relies on the free spin storing its displayresult in the same result field. That is probably so, since the scene keeps a single result for AssertReelsShowServerSymbols to read, but it still has to be confirmed by running the test.

Nothing outside the test class changes. No helper that other files might use is renamed. AssertShown, ServerSymbols, DrawnLines and LowStake keep their signatures. The using directives already cover Dictionary, Linq and everything else the new code calls. The behaviour these tests pin down is: the two clamping floors and ceilings, a loss that leaves no win text and no drawn line, balances that follow the reply on every paid spin path, and free spins that land the server's symbols.

@@ -81,6 +81,18 @@
             }
         }
 
+        /// <summary>Both amounts, in MainController and on the screen, are the ones in the server's last reply.</summary>
+        private void AssertBalancesFollowLastReply(string screen)
+        {
+            Dictionary<string, string> r = replies.Last();
+            // The reply's playernewbalance and playernewcredit are the two amounts after the spin.
+            Assert.Equal(new[] { Money(r["playernewbalance"]), Money(r["playernewcredit"]) },
+                new[] { (decimal)MainController.Instance().balance, (decimal)MainController.Instance().balance2 });
+            // Both amounts show with two decimals.
+            AssertShown(screen, "TextBalance", MainController.Instance().balance.ToString("f2"),
+                "TextBalance2", MainController.Instance().balance2.ToString("f2"));
+        }
+
         [Fact]
         public void OpeningShowsBalancesJackpotWelcomeLinesAndBet()
         {
@@ -118,6 +130,26 @@
         }
 
         [Fact]
+        public void LinesStopAtOneAndBetStopsAtItsMaximum()
+        {
+            World.Open(Scene);
+            string screen = "";
+            // Thirty LineDown clicks from 30 stop at the floor of 1.
+            for (int i = 0; i < 30; i++)
+            {
+                screen = World.Do("click LineDown");
+            }
+            AssertShown(screen, "TextTotalLine", "1", "TextTotalBet", "5");
+            Assert.Equal(new[] { "1" }, DrawnLines());
+            // BetUp from 5, the bet max bet restores, stays at 5.
+            AssertShown(World.Do("click BetUp"), "TextBet", "5", "TextTotalBet", "5");
+            // One LineUp from the floor gives 2 lines, so the total is 2 x 5 = 10.
+            screen = World.Do("click LineUp");
+            AssertShown(screen, "TextTotalLine", "2", "TextTotalBet", "10");
+            Assert.Equal(new[] { "1", "2" }, DrawnLines());
+        }
+
+        [Fact]
         public void SpinLandsTheServersSymbolsAndPaysItsLinesInTurn()
         {
             World.Open(Scene);
@@ -131,15 +163,13 @@
                 screen = World.Do("click ButtonSpin");
             }
             AssertReelsShowServerSymbols();
-            Dictionary<string, string> r = replies.Last();
-            // The game's winAmount and MainController's two amounts equal the reply's values.
-            Assert.Equal(new[] { Money(r["winamt"]), Money(r["playernewbalance"]), Money(r["playernewcredit"]) },
-                new[] { (decimal)Game.winAmount, (decimal)MainController.Instance().balance, (decimal)MainController.Instance().balance2 });
+            // The game's winAmount equals the reply's, and MainController's two amounts and their
+            // text follow the same reply.
+            Assert.Equal(Money(replies.Last()["winamt"]), (decimal)Game.winAmount);
+            AssertBalancesFollowLastReply(screen);
             string win = Game.winAmount.ToString();
-            // The same win string appears in three places under different prefixes, and both
-            // amounts show with two decimals.
-            AssertShown(screen, "TextWin", win, "AnimationWinText", "$ " + win, "TextWinAmount", "+ " + win,
-                "TextBalance", MainController.Instance().balance.ToString("f2"), "TextBalance2", MainController.Instance().balance2.ToString("f2"));
+            // The same win string appears in three places under different prefixes.
+            AssertShown(screen, "TextWin", win, "AnimationWinText", "$ " + win, "TextWinAmount", "+ " + win);
             string info = World.Shown(screen, "InfoText");
             Assert.StartsWith("Win Line : ", info);
             // "Win Line : " is 11 characters. The rest, with its trailing full stop trimmed,
@@ -166,12 +196,37 @@
             // 50.00.
             AssertShown(screen, "InfoText", "~Good Luck~", "TextBalance2", "50.00");
             // Stopped 1 s in: all reels have landed 2.2 s after the spin, before its own 3 s stop.
-            World.Do("click Middle 1.2");
+            screen = World.Do("click Middle 1.2");
             AssertReelsShowServerSymbols();
+            // Landed early, the amounts already follow the spin's reply.
+            AssertBalancesFollowLastReply(screen);
             // After 15 s idle, Middle spins again. The jackpot then reads 10003.00, against
             // 10000.00 at opening.
             World.Do("wait 15");
             AssertShown(World.Do("click Middle"), "TextJackpot", "10003.00");
+        }
+
+        [Fact]
+        public void ALosingSpinShowsNoWinAndFollowsTheReply()
+        {
+            World.Open(Scene);
+            // LowStake(0) gives 30 lines at 1.
+            LowStake(0);
+            string screen = "";
+            // The scene is spun up to 100 times until the server's reply pays nothing. The first
+            // pass always spins, as no spin reply exists yet.
+            for (int i = 0; i < 100 && (i == 0 || Money(replies.Last()["winamt"]) != 0); i++)
+            {
+                screen = World.Do("click ButtonSpin");
+            }
+            Assert.Equal(0m, Money(replies.Last()["winamt"]));
+            AssertReelsShowServerSymbols();
+            Assert.True(Game.winAmount == 0, "winAmount: " + Game.winAmount);
+            // No win is shown, no winning line is named and no pay line is drawn.
+            AssertShown(screen, "TextWin", "0");
+            Assert.DoesNotContain("Win Line : ", screen);
+            Assert.Empty(DrawnLines());
+            AssertBalancesFollowLastReply(screen);
         }
 
         [Fact]
@@ -206,8 +261,10 @@
                 // The count falls by one, or rises by nine when ten more are awarded.
                 Assert.True(shown == left - 1 || shown == left + 9, "free spins left: " + shown);
                 left = shown;
-                // The 15 s wait lets each free spin finish before the button is looked for again.
+                // The 15 s wait lets each free spin finish, so its reels are checked before the
+                // button is looked for again.
                 screen = World.Do("wait 15");
+                AssertReelsShowServerSymbols();
             }
             Assert.Equal(0, left);
             Assert.Equal(jackpot, World.Shown(screen, "TextJackpot"));
@@ -284,8 +341,10 @@
             // At 30 x 1 the stake is covered, so Middle's spin goes through and lands on the
             // server's symbols.
             LowStake(0);
-            World.Do("click Middle");
+            screen = World.Do("click Middle");
             AssertReelsShowServerSymbols();
+            // The covered spin's reply sets both amounts.
+            AssertBalancesFollowLastReply(screen);
         }
 
         [Fact]
